A profile can hand out the points of its holes only as one run-together list, so a caller with more than one hole cannot tell where one ends and the next begins. Let callers also get the hole points grouped hole by hole, in the order the holes are stored, so each boundary can be used on its own. The existing flat result must stay as it is.

GetInnerLoopVertexes walks InnerLoops, asks Curve3d.GetCurvePsWithoutSimpleP for the points of each hole, and pours every answer into a single list with AddRange. The comment above that code already admits the cost: the boundary between one hole and the next is lost. The separation exists for a moment in the local variable vertex and is then thrown away. Anyone who wants to treat each hole as its own polygon has to go back to InnerLoops and call the curve helper again, repeating what this method does. Profiles with several holes are an ordinary case, since the path and face code adds to InnerLoops one loop at a time.

Take a profile with two holes, where the helper yields four points for the first and three for the second. Today the caller receives one list of seven points, and nothing in it says whether the split is four and three or three and four. With the new method the caller receives two lists, of four and three points, in the same order as InnerLoops. GetInnerLoopVertexes still returns the seven points in the same sequence.

I add a separate method, GetInnerLoopVertexesByLoop, because the grouped result has a different type. Changing the return type of GetInnerLoopVertexes would break whoever calls it now. Returning a list of start offsets beside the flat list would also work, but it makes every caller do the slicing. A method taking a hole index is narrower, and callers would probably end up looping over it anyway. Once the grouped form exists, the flat one can be built from it, so the per-hole collection lives in one place and the two cannot drift apart. The helper is still called once per hole and in the same order; the only difference is that all holes are collected before they are joined.

The detail that needs care is a hole that produces no points. In the flat list it simply vanishes, which is harmless there. In the grouped list I keep its empty entry, so that position i in the result always belongs to InnerLoops[i]; skipping it would quietly shift every later hole. What the helper does with a loop that has no curves still has to be checked, but I pass its answer through unchanged. A profile without holes gives an empty outer list, not null, and the flat list is empty as before. The comment on the flat method should point to the grouped one, and the header summary should mention both forms.

A test should build a profile with two holes of different point counts and check that the grouped result has two entries, each equal to what the helper returns for that hole. It should also check that joining the entries gives exactly the flat list, and that a profile with no holes gives an empty result from both methods.

@@ -3,7 +3,8 @@
  * being a list of curves. Translate, RotateRoundAxis and ApplyMatrix4 pass the same in-place
  * operation to every curve, outer loop first and then each hole. Equals compares loop counts and
  * then compares curves position by position, while Clone builds a new profile and fills it through
- * Copy. The vertex getters collect loop points through Curve3d.GetCurvePsWithoutSimpleP.
+ * Copy. The vertex getters collect loop points through Curve3d.GetCurvePsWithoutSimpleP; hole
+ * points are available both as one flat list and as one list per hole.
  */
 using AlbeDor.MathLib;
 
@@ -154,14 +155,29 @@
         public List<Vector3> GetInnerLoopVertexes()
         {
             // Points of all holes go into one flat list, so the boundary between one hole and the
-            // next is lost.
+            // next is lost; GetInnerLoopVertexesByLoop keeps the holes apart.
             var vertexes = new List<Vector3>();
-            foreach (var innerLoop in InnerLoops)
-            {
-                var vertex = Curve3d.GetCurvePsWithoutSimpleP(innerLoop);
-                vertexes.AddRange(vertex);
+            foreach (var loopVertexes in GetInnerLoopVertexesByLoop())
+            {
+                vertexes.AddRange(loopVertexes);
             }
             return vertexes;
+        }
+
+        /// <summary>
+        /// Points of the inner loops, grouped by loop: entry i holds the points of InnerLoops[i].
+        /// </summary>
+        /// <returns>One point list per inner loop; empty when the profile has no holes</returns>
+        public List<List<Vector3>> GetInnerLoopVertexesByLoop()
+        {
+            // A hole that yields no points still gets its entry, so that positions keep matching
+            // InnerLoops.
+            var loops = new List<List<Vector3>>();
+            foreach (var innerLoop in InnerLoops)
+            {
+                loops.Add(Curve3d.GetCurvePsWithoutSimpleP(innerLoop));
+            }
+            return loops;
         }
 
         public void ApplyMatrix4(Matrix4 matrix)
